The countdown label can only be started. Starting it again while it runs launches a second coroutine, so the time drains twice as fast. There is no way to pause and later continue it. Stopping it means calling StopCoroutine with the coroutine's name from outside. Nothing tells the scene when the countdown reaches zero, so tutorial steps that should follow it have no signal to wait for. The countdown should support pause, resume, stop and a clean restart, report whether it is ticking, and raise an inspector-wired event exactly when it runs out.

Today the countdown is split over three members. CountdownSetTime stores a value in countdownTime and repaints the label through SetTime. CountdownStartTimer calls StartCoroutine("CountdownCoroutine"). The coroutine subtracts Time.deltaTime every frame until countdownTime is no longer positive. After the loop it clamps to zero and repaints once more. The comment on CountdownStartTimer says the coroutine is started by name so StopCoroutine with the same string can halt it. That is the only control the class offers, and the caller has to know the private coroutine's name to use it.

The first concrete fault is restarting. CountdownStartTimer never stops an earlier run, so a second call leaves two coroutines both decrementing the same countdownTime field. Take countdownTime at 5 and a steady frame time of about 0.0167 s. Calling CountdownStartTimer twice makes each frame subtract about 0.0333 s. The label reaches zero after roughly 2.5 s instead of 5 s. In a tutorial driven by animation events, a start that fires twice is easy to get, and the result is a timer that silently runs at double speed.

The second gap is pausing. A tutorial that shows an overlay or waits on the player has no way to freeze the remaining time and then continue. The only option is to stop the coroutine by name and start it again. That happens to keep countdownTime, but it is undocumented and leans on the string. It also gives no way to ask whether the countdown is currently ticking.

The third gap is completion. When the loop ends, the coroutine only repaints the label. Anything that must happen when time runs out has to poll the label or keep its own timer. I want a UnityEvent so the reaction can be wired in the inspector next to the existing animation hooks. That needs a new using UnityEngine.Events import at the top of the file.

I keep the coroutine started by name. The existing comment promises that StopCoroutine with that string halts it, and some scene script or animation setup may rely on it. Switching to a stored Coroutine handle would break that promise for no gain. Every stop inside the class also goes through StopCoroutine("CountdownCoroutine"), so the named start and the named stop stay paired.

For state I add two private booleans, countdownRunning and countdownPaused. CountdownStartTimer now stops any existing run first, clears the pause flag, marks itself running and then starts the coroutine. With the example above, the second call kills the first coroutine before starting a new one. Only one subtraction per frame happens, and 5 s on the label takes 5 s again. A start issued while paused also ticks again from the remaining value, which is the least surprising reading of "start".

Pausing is done inside the coroutine rather than by stopping it. While countdownPaused is set, the loop yields a frame and continues without touching countdownTime or calling SetTime. CountdownPause only sets the flag when a countdown is running, so pausing an idle timer cannot leave a stale flag. CountdownResume simply clears the flag. Suppose the value is 3.25 at the moment of pausing: the existing SetTime comment shows that reads 3.25. The label stays on 3.25 for the whole pause and continues downward from there on resume. I considered a pause built on Time.timeScale, but that would freeze the fades, the particles and every animator in the scene, which is clearly not what a tutorial timer should do.

CountdownStop stops the coroutine by name and clears both flags. I decide it must not raise the finished event and must not touch the label. A stop is a cancel, not a completion. Firing the event there would trigger follow-up steps for a timer the player never let run out. Whoever stops it can call CountdownSetTime afterwards if they want the label reset.

The event, OnCountdownFinished, is raised at the end of the coroutine, after the final clamp to zero and SetTime. So listeners see the label already showing zero. countdownRunning is cleared before the invoke. This ordering matters: a listener that calls CountdownStartTimer to chain another countdown sets countdownRunning back to true, and that must not be overwritten afterwards. The invoke is guarded against a null event, because a component added by code rather than serialized in the inspector may not have it created.

One edge case is starting with countdownTime already at zero or below. The loop body never runs, the tail clamps to zero, repaints and raises the event on the first step. I accept that. The countdown did reach its end, and a listener waiting for it should not hang forever because the starting value was zero. Another case is CountdownSetTime while running or paused. It still just stores and repaints, and the coroutine continues from the new value, as it does today. Setting zero while running ends the loop on the next frame and raises the event.

Disabling the GameObject is a further case. Unity stops every coroutine of a behaviour whose GameObject is deactivated, but my flags would still claim the timer is ticking. I add an OnDisable that clears countdownRunning and countdownPaused, so IsCountdownRunning does not lie after the object is hidden and shown again. The remaining time in countdownTime survives, so a fresh CountdownStartTimer after re-enabling picks up where it was cut off.

For queries I expose two read-only properties, IsCountdownRunning and IsCountdownPaused. The first is true only while running and not paused; the second only while running and paused. They are get-only properties written in the long form to match the plain style of the file. I update the file header to mention the new control and the event. The coroutine's comment gains a sentence about paused frames. The CountdownStartTimer comment keeps its note about the name and adds the stop-before-start behaviour. CountdownSetTime's comment about not starting the countdown stays true and needs no change.

Nothing else in the class changes. The fades, the hard-coded tutorial methods and the unused startTime field stay as they are. The known uses of this helper elsewhere are FadeOut(0f) from a heart bar and a placeholder registration by name, and they are untouched. The only difference for existing countdown callers is the restart behaviour: the old double-speed effect is gone.

A test should pin down several things. Two CountdownStartTimer calls must consume one frame time per frame, not two. Pausing must keep countdownTime and the label constant over many frames, and resuming must continue from that value. CountdownStop must leave the label as it was and never raise OnCountdownFinished. A countdown that runs out must raise the event exactly once with the label at zero. A listener that restarts the countdown must leave IsCountdownRunning true. After disabling the object mid-run, both query properties must return false.

@@ -1,7 +1,9 @@
 /*
  * Provides small effect methods for this object: alpha fades over sprites and text meshes,
  * animator triggers, random repositioning, particle playback and a countdown label. Fades and the
- * countdown run as coroutines that update once per frame. When FadeGroup is empty, Awake takes all
+ * countdown run as coroutines that update once per frame. The countdown can be paused, resumed,
+ * stopped or restarted without running twice, and raises OnCountdownFinished when it reaches zero.
+ * When FadeGroup is empty, Awake takes all
  * child sprites and texts as fade targets. Otherwise the targets stay unset until SetUpFadeGroup
  * runs, and it must run before FadeIn or FadeOut. The last methods move, reparent or destroy
  * specific named objects for a tutorial layout.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AnimationHelper : MonoBehaviour
 {
@@ -35,6 +38,11 @@
     public TextCtrl CountdownText;
     private float countdownTime;
     private float startTime;
+    // Countdown state; the coroutine itself is still started and stopped by name.
+    private bool countdownRunning;
+    private bool countdownPaused;
+    // Raised once when a running countdown reaches zero; CountdownStop does not raise it.
+    public UnityEvent OnCountdownFinished;
     
     public Animator HoldingCubes_Ctrl;
     
@@ -48,6 +56,13 @@
             sprites = transform.GetComponentsInChildren<SpriteRenderer>();
             texts = transform.GetComponentsInChildren<TextMesh>();
         }
+    }
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so the countdown state must not
+        // keep claiming it is still ticking. The remaining time is kept.
+        countdownRunning = false;
+        countdownPaused = false;
     }
     /// <summary>
     /// Retargets the fade to the children of one FadeGroup entry. A null entry keeps the previous
@@ -192,15 +207,58 @@
     public void CountdownStartTimer()
     {
         // The coroutine is started by name, so StopCoroutine with the same string can halt it.
+        // A countdown already running is stopped first, so starting again never makes two
+        // coroutines subtract frame time at once; a paused countdown starts ticking again.
+        StopCoroutine("CountdownCoroutine");
+        countdownPaused = false;
+        countdownRunning = true;
         StartCoroutine("CountdownCoroutine");
     }
+
+    public void CountdownPause()
+    {
+        // Freezes the remaining time and the label; does nothing if no countdown is running.
+        if (countdownRunning)
+            countdownPaused = true;
+    }
+
+    public void CountdownResume()
+    {
+        // Continues a paused countdown from the time it was paused at.
+        countdownPaused = false;
+    }
+
+    public void CountdownStop()
+    {
+        // Cancels the countdown: the label keeps its current value and OnCountdownFinished is
+        // not raised.
+        StopCoroutine("CountdownCoroutine");
+        countdownRunning = false;
+        countdownPaused = false;
+    }
+
+    public bool IsCountdownRunning
+    {
+        get { return countdownRunning && !countdownPaused; }
+    }
+
+    public bool IsCountdownPaused
+    {
+        get { return countdownRunning && countdownPaused; }
+    }
     
     private IEnumerator CountdownCoroutine()
     {
         // Subtracts frame time each frame and clamps at zero, so the label never shows a negative
-        // value.
+        // value. While paused, frames pass without touching the remaining time or the label.
         while (countdownTime > 0)
         {
+            if (countdownPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             countdownTime -= Time.deltaTime;
             if (countdownTime <= 0)
             {
@@ -213,6 +271,11 @@
 
         countdownTime = 0; // clear for dangling small number
         SetTime();
+
+        // Cleared before the event so a listener may start a new countdown right away.
+        countdownRunning = false;
+        if (OnCountdownFinished != null)
+            OnCountdownFinished.Invoke();
     }
     
     // start of context specific work
